When a server certificate value that names a file is applied to a component whose type takes no server certificate, PELBEDOR for example, the log gets the same refusal twice, once as a file failure and once as an encoded one. That reads like two problems with the certificate. One entry is wanted, while a genuine file load failure must still lead to the encoded attempt.

The combined loader treats every exception from the file step alike. `loadedFromFile` becomes true only after `RP.Y(component, serverCert)` returns, and it alone decides whether the encoded fallback runs. But the file dispatcher throws for two unrelated reasons: the component's own load failed, or the component's type has no branch at all. In the first case a second attempt in another form makes sense. In the second it cannot help, because the store dispatcher E lacks the type too, as the comment above the fallback already says of PELBEDOR. So the fallback is bound to fail, and its failure is logged under a different label with the same message text.

The loader needs to know which of the two happened, and today both arrive as a plain `Exception`. Comparing message text would be brittle. Throwing `NotSupportedException` is tempting, but a component's own load could plausibly raise that for a file format it cannot read, and the fallback would then be lost exactly where it is useful. I therefore give the refusal a small private exception type derived from `Exception`. A separate list of supported types would also work, but it would be one more chain to keep in step with the existing ones.

Take a PELBEDOR component and a value that `Pi.N` accepts. Under the present lines the file step throws and is logged, `loadedFromFile` stays false, the fallback runs, throws and is logged again. Under the new lines the catch block sets `sslEnabled` to false, the file entry is written, and the condition `!loadedFromFile && sslEnabled` is false, so the fallback is skipped. Now take a component that does have a branch but whose load throws an exception of its own: `sslEnabled` stays true, and the encoded attempt runs as it does today.

If `Pi.N` rejects the value, the file step never runs, `sslEnabled` keeps its initial true, and the encoded attempt is still made. For an unsupported type that gives a single entry already, so E can keep its plain `Exception`. A null component passed to the file dispatcher should match no branch and so count as unsupported as well. Direct callers of the file dispatcher get the same message and can still catch `Exception`; only the concrete type differs. The skip relies on both chains listing the same types, so I state that beside the new flag. Several comments promise that the fallback always follows a failed file load, and they have to be corrected too.

A test should pin down one server-certificate entry for an unsupported component with a file value, and the CA certificate step still being reached afterwards. It should also cover a supported component whose file load throws, where the encoded attempt must still happen, and a value that is not a file. One thing still has to be checked: `Pi.JR` formats the exception for the log, and if it includes the type name, the file entry's wording changes slightly.

@@ -606,9 +606,9 @@
       }
       else
       {
-        // E uses the same message text. In the combined loader, the log labels "SSLServerCert
-        // File" and "SSLServerCert Encoded" tell the two failures apart.
-        throw new Exception("Object " + component + " is not an SSL-enabled component");
+        // E uses the same message text. The exception type lets the combined loader tell a
+        // component that takes no certificate at all from one whose file load failed.
+        throw new NotSslEnabledException("Object " + component + " is not an SSL-enabled component");
       }
     }
     /// <summary>
@@ -772,10 +772,20 @@
       }
     }
     /// <summary>
-    /// Applies a server certificate value to a component in up to three independent steps: load
-    /// from a file, load as an encoded store entry, and set CA certificates. Each step is wrapped
-    /// in its own try block. A failure is logged through logger when one is given and never stops
-    /// the later steps.
+    /// Thrown by the file dispatcher for a component type missing from its chain. It is a type of
+    /// its own so that an exception raised by a component's load is never mistaken for it.
+    /// </summary>
+    private class NotSslEnabledException : Exception
+    {
+      public NotSslEnabledException(string message) : base(message)
+      {
+      }
+    }
+    /// <summary>
+    /// Applies a server certificate value to a component in up to three steps: load from a file,
+    /// load as an encoded store entry, and set CA certificates. Each step is wrapped in its own
+    /// try block. A failure is logged through logger when one is given and does not stop the later
+    /// steps, except that a component type the file step refuses is not tried with the encoded one.
     /// </summary>
     public static void Y(object component, string serverCert, bT logger)
     {
@@ -788,9 +798,11 @@
       // acceptAny only decides whether the two server-certificate steps run; the CA-certificate
       // step after them runs whatever its value.
       bool acceptAny = Pi.ln("*", serverCert);
-      // Stays false unless the file load below completes without throwing, and it alone decides
-      // whether the encoded fallback runs.
+      // Stays false unless the file load below completes without throwing.
       bool loadedFromFile = false;
+      // Cleared when the file dispatcher has no branch for the component. E lists the same types,
+      // so the encoded fallback could only repeat that refusal.
+      bool sslEnabled = true;
       // When acceptAny is true, neither certificate dispatcher is called and control goes straight
       // to the CA-certificate step.
       if (!acceptAny)
@@ -805,11 +817,12 @@
             // dispatcher, so this is not a recursive call.
             RP.Y(component, serverCert);
             // Set only after Y returns normally; if Y throws, this line is skipped and the
-            // fallback below runs.
+            // fallback below runs unless the component type was refused.
             loadedFromFile = true;
           }
           catch (Exception ex)
           {
+            sslEnabled = !(ex is NotSslEnabledException);
             // With a null logger the exception is swallowed silently, and the method goes on to
             // the next step.
             if (logger != null)
@@ -823,11 +836,11 @@
             }
           }
         }
-        // Reached both when Pi.N rejected serverCert and when the file load threw. For a PELBEDOR
-        // component, say, the file load throws and is logged. Then this fallback also throws,
-        // because E lacks PELBEDOR too, and is logged. The CA step still succeeds, since the
+        // Runs both when Pi.N rejected serverCert and when a supported component's file load
+        // threw. For a PELBEDOR component, say, the file step is refused and logged, and this
+        // fallback is skipped because E lacks PELBEDOR too. The CA step still succeeds, since the
         // setting forwarder handles PELBEDOR.
-        if (!loadedFromFile)
+        if (!loadedFromFile && sslEnabled)
         {
           try
           {
